The rule tests repeat themselves in ways that make them harder to keep right. The app's version and build appears as a bare literal in five expected values, both in the web URL test and in the manifest test, so a version bump means hunting down every copy and can leave the two tests disagreeing. The web URL test spells out the default-tab lookup three times. The QR code location test repeats the same write-then-read of the stored preference for every case. I want these tests to say each fact once, with exactly the same checks as today.

The manifest test asserts that `Package.GetVersionAndBuild()` returns "3.217". The web URL test builds four expected URLs that each end in "?v=3.217", in one case followed by the session value. All five literals describe the same fact: the version the app reads from its manifest and then stamps onto every web URL. Today nothing ties them together. If the manifest moves on and only the package assertion is updated, the web URL test fails and says nothing about why. The fix is one class-level constant next to `Portal`, used both by the package assertion and by the URL expectations.

In the web URL test, `Configuration.GetWebUrl(Configuration.DefaultTabId)` is called three times, each right after a saved setting changes. The repetition hides what the test is really about: the same lookup giving different answers as the saved URL and session change. A local function `LastPage()` inside the try block reads better. It must stay a function and not become a variable, because the test depends on calling it again after each change. I also add a local constant `Query` built as "?v=" + Version. Both parts are constants, so it is a compile-time constant too, and every expected URL reads as a base plus `Query`.

I leave the "?v=3.100" literal alone. It is the stale version that the test stores on purpose to show it gets replaced. It must not follow the current version: if it did, the check for the default tab would stop proving anything. The comment that names v=3.100 stays true. The tab-7 lookup keeps its direct `GetWebUrl("7")` call, since it is the only call with an explicit tab id.

Here is how the expected values come out. With the session empty and the saved URL on the portal's /user/home page, the default-tab expectation today is Portal + "/user/home?v=3.217". It becomes Portal + "/user/home" + Query, which is the same text. With session "s1", the expectation today is Portal + "?v=3.217&session=" + the hex of the Base64 of "s1". It becomes Portal + Query + "&session=" + the same hex, again the same string. No assertion loses anything.

The QR code location test writes a raw string under "Zenviria_QRCodeLocation" through the Android preferences editor, then reads `Managers.AppSettings.QRCodeLocation`. It does this three times, so the key literal and the Edit/PutString/Apply chain are copied for each case. A local function `ReadStored(string value)` does the write and returns the setting, declared right after `preferences` so it captures it. Each case then becomes one line that pairs an input with the point it should give: "120#40" gives (120, 40), while "120#north" and "120" give (0, 0). That makes it easy to add more malformed inputs later without copying the key again.

Why keep the helper local to the test and not make it a class member? Only this test opens the raw preferences store, and the finally block that restores `stored` belongs to the same method. A local function keeps that pairing visible. For the same reason I keep `LastPage` local: it has a reason to exist only while this test's saved settings are swapped out.

There are some edge cases to check. `ReadStored` must apply the write before it reads, just as the inlined code did, so the order within each case does not change. The restore in finally still goes through the `QRCodeLocation` setter and not through the helper, so the stored value is put back in its normal format. Declaring `LastPage` and `Query` inside the try block keeps them next to the settings they depend on. The finally block still restores URL and session from the tuple saved before the try.

No production code changes, and no other test is affected. The version in the manifest still has to match the constant, and the package test is where that gets pinned down. `GetVersionAsInt()` keeps its own expected value, because it is a different reading of the version and not the same text.

@@ -27,6 +27,8 @@
 public class RuleTests : DeviceTest
 {
     private const string Portal = "https://e-vaskeri.zenviria.example";
+    // The version and build from the manifest, which the web URLs carry as their v value.
+    private const string Version = "3.217";
 
     [Fact]
     public void Web_url_opens_a_tab_or_the_last_page_without_its_old_version_and_carries_the_session()
@@ -35,19 +37,22 @@
         var (url, session) = (Managers.AppSettings.WebViewCurrentUrl, Managers.AppSettings.WebViewCurrentSessionId);
         try
         {
+            // The default tab's URL is read again after each change of the saved values.
+            string LastPage() => Configuration.GetWebUrl(Configuration.DefaultTabId);
+            const string Query = "?v=" + Version;
             Managers.AppSettings.WebViewCurrentSessionId = "";
             Managers.AppSettings.WebViewCurrentUrl = Portal + "/user/home?v=3.100";
             // A tab id gives the tab path. The default tab reopens the last page, with its old
             // v=3.100 replaced by the current version.
-            Assert.Equal(Portal + "/user/authenticated/app/tab/7?v=3.217", Configuration.GetWebUrl("7"));
-            Assert.Equal(Portal + "/user/home?v=3.217", Configuration.GetWebUrl(Configuration.DefaultTabId));
+            Assert.Equal(Portal + "/user/authenticated/app/tab/7" + Query, Configuration.GetWebUrl("7"));
+            Assert.Equal(Portal + "/user/home" + Query, LastPage());
             Managers.AppSettings.WebViewCurrentUrl = "https://elsewhere.example/page";
             // A last page on another host is dropped in favour of the portal root.
-            Assert.Equal(Portal + "?v=3.217", Configuration.GetWebUrl(Configuration.DefaultTabId));
+            Assert.Equal(Portal + Query, LastPage());
             Managers.AppSettings.WebViewCurrentSessionId = "s1";
             // A session adds a session query value: the Base64 text of the session id, written as
             // hex.
-            Assert.Equal(Portal + "?v=3.217&session=" + "s1".ToBase64().FromStringToHex(), Configuration.GetWebUrl(Configuration.DefaultTabId));
+            Assert.Equal(Portal + Query + "&session=" + "s1".ToBase64().FromStringToHex(), LastPage());
         }
         finally
         {
@@ -59,7 +64,7 @@
     public void Package_reads_name_version_and_build_from_the_manifest()
     {
         Assert.Equal("dk.zenviria.elaundry", Package.GetPackageName());
-        Assert.Equal("3.217", Package.GetVersionAndBuild());
+        Assert.Equal(Version, Package.GetVersionAndBuild());
         Assert.Equal(32, Package.GetVersionAsInt());
         Assert.Equal(AppIdentifier.Android, Package.GetAppIdentifier());
     }
@@ -71,16 +76,19 @@
         // The MAUI preferences are opened as the Android store that holds them, so a malformed
         // value can be written under the setting's key.
         var preferences = Android.App.Application.Context.GetSharedPreferences("dk.zenviria.elaundry.microsoft.maui.essentials.preferences", Android.Content.FileCreationMode.Private);
+        // Writes a raw value under the setting's key and reads the setting back.
+        Point ReadStored(string value)
+        {
+            preferences.Edit().PutString("Zenviria_QRCodeLocation", value).Apply();
+            return Managers.AppSettings.QRCodeLocation;
+        }
         try
         {
             // x#y parses to a point. A part that is not a number, or a missing second part, gives
             // (0, 0).
-            preferences.Edit().PutString("Zenviria_QRCodeLocation", "120#40").Apply();
-            Assert.Equal(new Point(120, 40), Managers.AppSettings.QRCodeLocation);
-            preferences.Edit().PutString("Zenviria_QRCodeLocation", "120#north").Apply();
-            Assert.Equal(new Point(0, 0), Managers.AppSettings.QRCodeLocation);
-            preferences.Edit().PutString("Zenviria_QRCodeLocation", "120").Apply();
-            Assert.Equal(new Point(0, 0), Managers.AppSettings.QRCodeLocation);
+            Assert.Equal(new Point(120, 40), ReadStored("120#40"));
+            Assert.Equal(new Point(0, 0), ReadStored("120#north"));
+            Assert.Equal(new Point(0, 0), ReadStored("120"));
         }
         finally
         {
